The version dialog leaks its picture. Each time it opens, it reads the version bitmap from the resources assembly and makes it the window background. The bitmap is never released when the dialog goes away, and the resource reader that produced it stays open for the dialog's whole life. If the dialog is opened again and again, GDI+ handles and resource streams pile up until the garbage collector happens to finalize them. The dialog should own the bitmap it loads and free it when it is disposed. It should also stop holding the resource reader once the picture has been read.

Today SetBackgroundImage builds a ResourceManager over the assembly loaded from JalroTixBase.resources.dll. It calls GetObject("VersionBmp") and casts the result to Bitmap. It assigns that bitmap to this.BackgroundImage, then sizes the client area to bmp.Size. The bitmap lives only in a local variable and in the BackgroundImage property. The Dispose override handles only the components container before it calls base.Dispose. A Form does not dispose the image assigned to BackgroundImage, so nothing ever calls Dispose on this bitmap. Its native GDI+ handle stays alive until a finalizer runs at some unknown time.

The ResourceManager has its own cost. After GetObject it keeps a ResourceSet, and that set keeps a reader over the embedded resource stream. Nothing releases them, so they live as long as the manager is reachable. The bitmap does not need that reader once it has been read: a bitmap deserialized from a resource carries its own copy of the image data. So the sets can be closed right after the read.

Form1 creates the dialog with new versionInfo(), so each opening makes a fresh form. Each fresh form gets a fresh ResourceManager and a fresh Bitmap. Opening the dialog five times leaves five undisposed bitmaps and five open resource sets today. After the change, each dialog that gets disposed frees its own bitmap, and no resource set outlives SetBackgroundImage. If the dialog is shown with ShowDialog, closing it does not dispose it. Whether the caller disposes it still has to be checked, but that belongs to the caller and not to this file. What this file must do is release everything it created once Dispose runs.

I keep the bitmap in a private field, versionBmp, so Dispose can reach it. The lifetime of the image then matches the form that displays it. I dispose it after base.Dispose(disposing). By then the window and its handle are gone, so no paint can still be drawing the image when it is freed. I also set the field to null so a second Dispose call does nothing. I only do this when disposing is true. On the finalizer path the Bitmap is a managed object with its own finalizer and must not be touched.

I considered clearing BackgroundImage before disposing instead, but that would run a property setter and an invalidate on a form that is being torn down. Disposing after the base call avoids that.

In SetBackgroundImage, I call resMan.ReleaseAllResources() right after GetObject. That closes the cached sets and their readers. The bitmap already returned is not affected, because it does not depend on the reader's stream. Load normally fires once, but SetBackgroundImage could still run again. If it does, the bitmap from the earlier call would leak the same way. So I swap the field first, assign the new bitmap as background, and then dispose the old one. The form never paints with a bitmap that has already been disposed.

The missing-resource case stays as it is. If GetObject returns null, the field and BackgroundImage become null, and reading bmp.Size throws the same NullReferenceException as today. The existing comment about that stays true and needs no change. Dispose already checks the field for null, so a form whose load failed still disposes cleanly. The ClientSize assignment and the order of the background and size steps stay as they are. The dialog looks and behaves the same from the outside. Nothing public changes, and the constructor Form1 uses is untouched.

I also correct the comments that describe the class and the method. The class header now says the form owns the bitmap and frees it on dispose. The method's summary mentions that the loaded bitmap is kept for disposal. The comment on the new field explains why the form has to dispose it itself.

A test should create the dialog, force it to load, and check that BackgroundImage is non-null and that ClientSize equals its Size. It should then dispose the form and check that the bitmap is disposed: reading Width on a disposed Bitmap throws ArgumentException. A second Dispose call should not throw. Calling SetBackgroundImage twice through the load path should leave only the newest bitmap alive, with the earlier one already disposed.

@@ -2,7 +2,8 @@
  * Shows a fixed tool window whose only content is a bitmap. When the form loads, the resource base
  * name is read through resProperty, a resources assembly is loaded from the folder holding this
  * assembly, and its "VersionBmp" object becomes the background. The client area is then resized to
- * that bitmap, so the window always matches the picture's dimensions.
+ * that bitmap, so the window always matches the picture's dimensions. The form owns that bitmap
+ * and frees it when it is disposed; the resource sets used to read it are closed right away.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The window is gone by now, so nothing paints with the bitmap any more. A Form does
+			// not dispose its BackgroundImage, so the bitmap loaded for it is freed here.
+			if (disposing && (versionBmp != null)) {
+				versionBmp.Dispose();
+				versionBmp = null;
+			}
 		}
 
 		private void InitializeComponent () {
@@ -42,6 +49,9 @@
 		private ReadXML_Data rXML = new ReadXML_Data(0, MyLocalizationInfo.culString,
 			MyLocalizationInfo.oemString, MyLocalizationInfo.xmlName);
 		private MyResProperty resProperty = new MyResProperty();
+		// The bitmap shown as background. It is created for this form alone, so the form has to
+		// dispose it; otherwise its GDI+ handle lives until finalization.
+		private Bitmap versionBmp = null;
 
 		public versionInfo () {
 			InitializeComponent();
@@ -56,6 +66,7 @@
 		/// <summary>
 		/// JalroTixBase.dllのリソース名から、ビットマップを読み込み、
 		/// ダイアログの背景に設定します。
+		/// The loaded bitmap is kept in versionBmp so that Dispose can free it.
 		/// </summary>
 		private void SetBackgroundImage () {
 			string resBase = resProperty.GetProperty("Def_MyResource_VerBmp");
@@ -70,7 +81,18 @@
 			// If the resource is missing, GetObject returns null and the bmp.Size read below
 			// throws.
 			Bitmap bmp = (System.Drawing.Bitmap)resMan.GetObject("VersionBmp");
+			// The resource sets are only needed to read the bitmap; close them so their reader and
+			// stream are not held for the lifetime of the dialog. The bitmap keeps its own data.
+			resMan.ReleaseAllResources();
+
+			// Keep the bitmap so Dispose can free it. If a bitmap was set by an earlier call,
+			// replace it first and free it afterwards, so no paint uses a disposed image.
+			Bitmap oldBmp = versionBmp;
+			versionBmp = bmp;
 			this.BackgroundImage = bmp;
+			if (oldBmp != null) {
+				oldBmp.Dispose();
+			}
 			this.ClientSize = bmp.Size;
 		}
 	}
